The state lookup feeds the flags and chips in the UI, but its values are not always usable as labels. A state whose name is null or blank yields an empty or whitespace chip, and two states with the same name yield chips nobody can tell apart. Every state should get a readable label. A nameless state should read "Estado" followed by its number. States sharing a name, ignoring case and outer spaces, should show the trimmed name with their number in parentheses. Names that are already unique must come back exactly as stored, and the keys must not change.

The lookup turns each row into a pair: Numero as text for the key, and Nombre for the value. The value goes in almost untouched, since the only treatment is that a null becomes an empty string. That keeps the dictionary free of nulls, but the class summary says the result is for flags and chips in the UI, and there an empty string is a chip with nothing written on it. A name made only of spaces passes straight through and looks just as empty.

The second gap is repetition. Nothing in the loop compares one name with another, so two rows called the same end up as two keys with the same text. The number that distinguishes them exists only in the key, which a person looking at a chip probably never sees. Both problems have one cause: the stored name is treated as if it were already a label, when a label has to be non-empty and distinguishable from its neighbours.

Take three rows: 4 with "Pendiente", 9 with "Pendiente" and 7 with a null name. The present loop gives "Pendiente" for key "4", "Pendiente" for key "9" and an empty string for key "7". With the new rules the same keys carry "Pendiente (4)", "Pendiente (9)" and "Estado 7". A row 2 with "Cerrado", which nobody else uses, gives "Cerrado" both before and after.

Numero is the natural thing to fall back on, because it is already loaded and is what the dictionary is keyed by. I could drop nameless states instead, but then a record holding that number would find no entry at all, which is worse than a plain label. Adding the number to every label would be simpler and would need no search for repeats, yet it would clutter the ordinary case and change text that is fine today. So the number appears only where the name alone is not enough. The work belongs in memory after ToListAsync: deciding whether a name is repeated needs the whole set, which the method already holds, and the query can stay as it is.

Repeats have to be found before any label is built, otherwise the first "Pendiente" would go out bare and only the second would be marked. I compare trimmed names without regard to case, because "Pendiente" and "PENDIENTE " are no easier to tell apart on a chip. A repeated name is trimmed before the number is appended, so no gap opens before the parenthesis, and each row keeps its own casing. A unique name is returned as stored, outer spaces included, because altering it is not needed for this purpose. Blank names are left out of the search for repeats, since the "Estado" label already includes the number.

One corner remains: a state literally named "Pendiente (4)" could still coincide with a generated label. I accept that, as handling it would need a further round of comparisons for a very unlikely name. The return type and the keys do not move, and the service is registered in StartUp behind IEstadosService, so that registration keeps compiling. What does change is the text for blank and repeated names, so it still has to be checked whether any consumer tests a value for being empty or matches a state by its name. Both comments describing the result also need to speak of a label, because a plain mapping to Nombre stops being true.

A test should pin the three-row example above, then a pair differing only in case and trailing spaces, where both labels must carry their numbers. It should also cover a whitespace-only name, and a unique name with a trailing space that must come back unchanged. Several nameless states together are worth including too, to confirm that each reads "Estado" with its own number and gains no parentheses.

@@ -1,7 +1,9 @@
 /*
  * Builds a number-to-name lookup of the Estadosnocon rows for the company given by the caller's
  * "Alias" claim, lowercased. The alias picks the database context, and rows are read without
- * tracking and ordered by Nombre. Each row's Numero becomes a text key. A missing alias or any
+ * tracking and ordered by Nombre. Each row's Numero becomes a text key and its value is a label:
+ * the name as stored when it is unique, the name plus the number when several rows share it, or
+ * "Estado" plus the number when the name is blank. A missing alias or any
  * exception is logged and returns an empty dictionary, so callers cannot tell a failure from an
  * empty table.
  */
@@ -12,8 +14,10 @@
 {
     /// <summary>
     /// Servicio de estados. Lee la tabla Estadosnocon del esquema de la empresa
-    /// del token y devuelve un diccionario Numero (string) -> Nombre para los
-    /// flags/chips de la UI.
+    /// del token y devuelve un diccionario Numero (string) -> etiqueta para los
+    /// flags/chips de la UI. La etiqueta es el Nombre; si está en blanco es
+    /// "Estado" más el número, y si varios estados lo comparten lleva el
+    /// número entre paréntesis.
     /// </summary>
     public class EstadosService : IEstadosService
     {
@@ -48,9 +52,15 @@
                     .Select(e => new QuataTia.DTOs.NumeroNombre<short, string>(e.Numero, e.Nombre))
                     .ToListAsync();
 
+                // Repeated names must be known before the first label is built.
+                var repetidos = BuscarNombresRepetidos(estados.Select(e => e.Nombre));
+
                 var dic = new System.Collections.Generic.Dictionary<string, string>();
                 foreach (var e in estados)
-                    dic.Add(e.Numero.ToString(), e.Nombre ?? "");
+                {
+                    string numero = e.Numero.ToString();
+                    dic.Add(numero, CrearEtiqueta(numero, e.Nombre, repetidos));
+                }
 
                 return dic;
             }
@@ -60,5 +70,28 @@
                 return new System.Collections.Generic.Dictionary<string, string>();
             }
         }
+
+        // Trimmed, non-blank names carried by more than one state, ignoring case.
+        private static System.Collections.Generic.HashSet<string> BuscarNombresRepetidos(
+            System.Collections.Generic.IEnumerable<string?> nombres)
+        {
+            return nombres
+                .Select(n => n?.Trim() ?? "")
+                .Where(n => n.Length > 0)
+                .GroupBy(n => n, System.StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string CrearEtiqueta(string numero, string? nombre,
+            System.Collections.Generic.HashSet<string> repetidos)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return $"Estado {numero}";
+
+            string limpio = nombre.Trim();
+            return repetidos.Contains(limpio) ? $"{limpio} ({numero})" : nombre;
+        }
     }
 }
